Consumables can mix positive and negative bonuses, for instance food that restores nutrition but costs some thirst. Today, using one when its positive bonuses have nothing left to restore still applies the negative ones, so the player loses the item and gets only the harm. Such a use should be refused like any other that has nothing to offer: no vital changes and the item is kept. Items with only negative bonuses must keep working. When a mixed item is used, its gains should take effect, and be listed in the popup, before its losses.

PrimaryUse walks the five vitals in a fixed order: health, nutrition, thirst, oxygen, suit integrity. For each bonus that is active, meaning nonzero, it calls the matching helper and appends whatever fragment comes back. Afterwards the only question is whether the collected text is empty, and the comment there says empty text means no vital changed, so the item is not used up and an error cue plays.

That question is too coarse once a consumable carries both signs. The active check uses Mathf.Abs, so a negative bonus counts as active on purpose, and the comment above hasHealthBonus says a harmful consumable shows and applies its penalty. A penalty that lands produces a fragment just as a gain does. The text is then not empty, and the use counts as a success even though every gain was wasted.

Take an item with nutritionBonus 20, quenchBonus -5 and the other three at zero, used by a player whose nutrition is already full. The nutrition helper presumably reports no change and returns an empty string, while the thirst helper applies the -5 and returns a fragment for it. Under the present lines resultText holds only the thirst loss, so the item is spent and the player is worse off. Had the same item carried quenchBonus 0, the text would be empty and the use refused. The penalty alone turns a refusal into a success, which is backwards.

The rule I want is that a penalty is the price of a gain. If an item has at least one positive bonus and none of them changes anything, the penalties stay unapplied and the use falls through to the existing refusal. If at least one gain lands, the penalties follow. If the item has no positive bonus at all, there is no gain to wait for and its penalties apply as they do now.

The order of the calls is what makes this possible. Each helper applies its bonus and reports the change in one step, so I learn whether a gain took effect only by making it. With health first in the fixed order, an item with a negative healthBonus and a positive nutritionBonus has already hurt the player before nutrition is tried. Checking the text more cleverly at the end cannot undo that. The gains have to run first, and the decision about the penalties has to sit between the two groups.

I could instead ask PlayerHealth beforehand whether each vital has room, but that leans on members I would have to check and repeats capping rules that probably already live there. Applying everything and then reversing the penalties is worse, since a reversal could be capped differently or set off other effects on the way. Two passes over the calls already made here need nothing new from the outside.

So the five blocks become a private ReplenishVitals with a bool saying which sign it handles. Each condition keeps its existing active check and adds a comparison such as (healthBonus < 0) == penalties. With false, a nonzero bonus that is not negative passes, so only positive ones run; with true, only negative ones do. Zero fails the active check in both passes, and no bonus can run twice. The order inside each pass stays health, nutrition, thirst, oxygen, suit integrity.

PrimaryUse then starts from the text of the positive pass and adds the negative pass when the item has no benefit or when that text is not empty. Whether there is a benefit is a small private property, hasBenefit, which is true if any of the five bonuses is above zero. For the 20 and -5 item at full nutrition, the first pass gives an empty string, hasBenefit is true, the second pass is skipped, and the empty text leads to the refusal with thirst untouched. If the player is hungry instead, the first pass gives a nutrition fragment and the thirst loss is added after it, the same result as today.

The edge cases fall out of those two conditions. An item with only positive bonuses runs the same calls in the same order, and its second pass is either skipped or finds nothing. An item with only negative bonuses gets nothing from the first pass and all its penalties from the second. An item with every bonus at zero has no benefit, so the second pass runs, finds nothing active and leaves the text empty, as now. With two gains, one of them landing is enough to bring the penalties in, because the player does get something for the item.

One visible side effect is the order of a mixed popup. An item with healthBonus -5 and nutritionBonus 20 lists the health loss first today and will list the nutrition gain first. I accept that, since the text then matches the order in which things happen. Each bonus field concerns its own vital, so moving losses after gains should not alter the amounts; the exception would be PlayerHealth linking one vital to another, and that still has to be checked, above all for a health penalty large enough to kill.

Two comments stop being accurate and need mending. The header says PrimaryUse applies the active bonuses, which will no longer hold for withheld penalties, and the summary on the active checks promises that a penalty is both shown and applied. The signature of PrimaryUse and the public has-properties stay as they are. Elsewhere the program tests whether an item's info is a ConsumableInfo and holds one in a field on Item, and neither depends on any of this.

A test should pin the mixed item with its gain exhausted: PrimaryUse returns false and the penalised vital keeps its value. Beside it belong the same item with room for the gain, where both changes happen, and a purely negative item, which must still apply and succeed. I would also include a mixed item whose penalty is on health, because health comes first in the fixed order and would expose any penalty that slips in ahead of the decision.

@@ -1,9 +1,10 @@
 /*
  * Equippable consumable carrying up to five optional vital bonuses: health, nutrition, thirst,
  * oxygen and suit integrity. A bonus counts as active only when it is nonzero. That check decides
- * both which description lines appear and which replenish calls PrimaryUse makes. PrimaryUse
- * applies the active bonuses through PlayerHealth and joins the reported changes into one popup.
- * It succeeds only if at least one vital actually changed.
+ * both which description lines appear and which replenish calls PrimaryUse may make. PrimaryUse
+ * applies the positive bonuses through PlayerHealth first. The negative ones follow only if a
+ * positive one took effect, or if the item has no positive bonus at all. The reported changes are
+ * joined into one popup, and the use succeeds only if at least one vital actually changed.
  */
 using UnityEngine;
 
@@ -60,14 +61,25 @@
     public override string primaryUseAction => consumeActionName;
 
     /// <summary>
-    /// Using the absolute value lets a negative bonus count as active, so a harmful consumable both
-    /// shows and applies its penalty.
+    /// Using the absolute value lets a negative bonus count as active, so a harmful consumable shows
+    /// its penalty and can apply it. PrimaryUse withholds the penalty when the item also has positive
+    /// bonuses and none of them took effect.
     /// </summary>
     public bool hasHealthBonus => Mathf.Abs(healthBonus) > 0;
     public bool hasNutritionBonus => Mathf.Abs(nutritionBonus) > 0.0f;
     public bool hasQuenchBonus => Mathf.Abs(quenchBonus) > 0.0f;
     public bool hasOxygenBonus => Mathf.Abs(oxygenBonus) > 0.0f;
     public bool hasSuitIntegrityBonus => Mathf.Abs(suitIntegrityBonus) > 0.0f;
+
+    /// <summary>
+    /// True when at least one bonus is positive, so the item has something to offer the player.
+    /// </summary>
+    private bool hasBenefit =>
+        healthBonus > 0 ||
+        nutritionBonus > 0.0f ||
+        quenchBonus > 0.0f ||
+        oxygenBonus > 0.0f ||
+        suitIntegrityBonus > 0.0f;
 
     public override ItemInfo MakeCopy()
     {
@@ -92,36 +104,54 @@
     }
 
     /// <summary>
-    /// Bonuses are applied in a fixed order. Each helper returns a fragment ending in ", ", or an
-    /// empty string when that vital did not change.
+    /// Applies either the positive or the negative active bonuses, in a fixed order. Each helper
+    /// returns a fragment ending in ", ", or an empty string when that vital did not change.
+    /// </summary>
+    private string ReplenishVitals(bool penalties)
+    {
+        string resultText = string.Empty;
+
+        if (hasHealthBonus && (healthBonus < 0) == penalties)
+        {
+            resultText += ReplenishHealth();
+        }
+
+        if (hasNutritionBonus && (nutritionBonus < 0.0f) == penalties)
+        {
+            resultText += ReplenishNutrition();
+        }
+
+        if (hasQuenchBonus && (quenchBonus < 0.0f) == penalties)
+        {
+            resultText += ReplenishThirst();
+        }
+
+        if (hasOxygenBonus && (oxygenBonus < 0.0f) == penalties)
+        {
+            resultText += ReplenishOxygen();
+        }
+
+        if (hasSuitIntegrityBonus && (suitIntegrityBonus < 0.0f) == penalties)
+        {
+            resultText += ReplenishSuitIntegrity();
+        }
+
+        return resultText;
+    }
+
+    /// <summary>
+    /// Benefits go first, because a replenish call reports a change only by making it. Penalties are
+    /// held back when the item offers benefits and none of them took effect, so a use that could
+    /// only harm the player is refused.
     /// </summary>
     public override bool PrimaryUse()
     {
-        string resultText = string.Empty;
-
-        if (hasHealthBonus)
-        {
-            resultText += ReplenishHealth();
-        }
-
-        if (hasNutritionBonus)
-        {
-            resultText += ReplenishNutrition();
-        }
-
-        if (hasQuenchBonus)
-        {
-            resultText += ReplenishThirst();
-        }
-
-        if (hasOxygenBonus)
-        {
-            resultText += ReplenishOxygen();
-        }
-
-        if (hasSuitIntegrityBonus)
-        {
-            resultText += ReplenishSuitIntegrity();
+        string resultText = ReplenishVitals(false);
+
+        // An item without benefits has nothing to wait for, so its penalties always apply.
+        if (!hasBenefit || !string.IsNullOrEmpty(resultText))
+        {
+            resultText += ReplenishVitals(true);
         }
 
         // Empty text means no vital changed, so the item is not used up and an error cue plays
